At the end of a level the three star points are meant to be reordered so that the highest-weighted star takes the first slot. Today the order depends on which stars were owned before the run. When star 3 is already owned, no reshuffle happens at all. Star 2 is only moved ahead when it was not owned before. Replaying a level can therefore save a different layout than the previous run saved, even though no new star was earned. Every combination of owned and newly earned stars should produce the same weight-ordered layout, and that layout should be saved.

The star ordering in EndOfLevel is a hand-built set of special cases. Each star's weight is fixed by the time those cases run. Awake adds successWeight to every star whose PlayerPrefs flag is already 1. The completion checks in EndOfLevel add it to every star earned this run that was not owned. The base weights are 3, 2 and 1 and successWeight is 3. So the only reachable weights are 3 or 6 for star 1, 2 or 5 for star 2, and 1 or 4 for star 3. These values never coincide across stars, so a strict ordering by weight is always well defined.

After the weights are settled, the present code wraps the whole star 3 reshuffle in "if(star_3_exist != 1)". It then swaps stars 1 and 2 only when "star_2_exist != 1 && star_2_Weight > star_1_Weight && star_1_Weight > star_3_Weight". Both gates look at ownership, not at weight. Ownership already feeds the weights through Awake, so it should not also decide whether the weights are acted on.

This leads to a flip-flop. Suppose the first run earns star 3 alone. The weights are 3, 2 and 4, the first branch fires, and star 3 takes star 1's slot, star 1 takes star 2's, and star 2 takes star 3's. That layout is saved. On a replay with star 3 owned and nothing new earned, the weights are again 3, 2 and 4. Now the outer gate skips the reshuffle. The star 2 swap fails on 2 > 3, so the points stay in star order, and their local positions are written over the layout saved last time. The same happens with only star 2 owned. The weights 3, 5 and 1 would call for the swap, but star_2_exist is 1, so nothing moves.

The points themselves are probably in their scene slots at the start of each run. Awake takes them straight from the scene by name, and the comment above the saved positions speaks of "whatever reads them back". That suggests the saved values feed some other screen rather than being applied here. The old swaps also assume this. Every branch reads the current world positions of the three points as slot 1, 2 and 3 in star order. I keep that assumption and do not try to detect a pre-arranged layout.

Instead of patching the two gates, I want one general rule: rank the three stars by weight, highest first, and hand out the slots in that order. The existing branches already amount to this for every case they handle. The rank-based version removes the ownership gates and the question of which cases the branches cover. An alternative would be to add the missing ownership cases as more branches. The nested conditions are already hard to read; the third branch even carries a comment saying when it is reachable. More branches would make the same kind of gap easy to reintroduce.

The ranking goes in a small helper that returns star numbers 1 to 3 ordered by weight. I use an insertion sort over three entries, and an entry moves forward only when the weight ahead of it is strictly lower. Ties cannot happen with the reachable weights. Even so, the rule keeps the lower star number in front, which matches the note that base weights keep slot order. Two accessors map a star number to its weight and to its point. That keeps the sort free of the repeated star_1/star_2/star_3 fields, and the file's naming stays as it is.

The arranging step reads the three current world positions first, in star order, as the slot positions. Then it assigns each ranked star's point the position of its slot. Reading them at that moment rather than in Awake matters. If the points' parent moves between Awake and the end of the level, positions captured in Awake would be stale. The old swaps worked on live world positions for the same reason. Nothing else in this class moves the points before EndOfLevel. Re-entry is not guarded, just as it was not guarded before.

The mission labels need nothing new. Awake parents each label to its star point, so they still follow their star wherever the point lands. The saved X/Y local positions keep exactly the same keys and are still written after the arrangement. Only the values change, and only in the cases where the old gates gave the wrong order, so the stored format is untouched.

Here is how the cases compare between the old and new lines. With nothing owned and nothing earned (3, 2, 1), both leave the order 1, 2, 3. With star 2 earned fresh (3, 5, 1), both give 2, 1, 3. With star 3 earned fresh (3, 2, 4), both give 3, 1, 2. With weights 3, 5, 4, both give 2, 3, 1, through the old rotate branch or through the sort. With all stars owned (6, 5, 4), both give 1, 2, 3. The results differ only when star 3 is owned and outranks star 1 or star 2, or when star 2 is owned and outranks star 1. Owned star 3 at weights 3, 2, 4 now gives 3, 1, 2 instead of 1, 2, 3. Owned star 2 at 3, 5, 1 now gives 2, 1, 3 instead of 1, 2, 3.

Walking through the sort for 3, 2, 4 shows how it works. It starts with 1, 2, 3. Star 2 does not pass star 1 because 3 < 2 is false. Star 3 passes star 2 (2 < 4) and then star 1 (3 < 4), giving 3, 1, 2. Slot one gets star 3's point, slot two gets star 1's and slot three gets star 2's. That is exactly what the old first branch did by hand.

Several comments have to change with this. The doc comment on the weights should state the reachable values and that the slots are filled from the highest weight down regardless of prior ownership. The comment that introduced the old gates goes away with them, and a short example replaces it at the call site. The Awake comment near the ownership bonus should say that this bonus is what keeps an owned star ranked. The completion-check comment should say the same from the other side. The comment on the saved positions gains a sentence noting that they now record the ranked layout. A replay without new stars therefore saves the same values again.

Callers are unaffected. The mission board only reads star_1 to star_3 and the thresholds, and the test fixtures only set them. The button panel only starts CallScore. None of those members or their meanings change. The new helpers are public virtual, like the rest of the class. Tests can call the ranking directly after setting weights through an owned-star setup, without running the coroutine.

A test should pin down the two cases that change. With star 3 owned and nothing earned, star 3's point must end up at star 1's original position. With star 2 owned and nothing earned, stars 1 and 2 must trade places. It should also check that the fresh-earn cases and the all-owned case still produce the same layouts as before. Finally, running EndOfLevel twice on the same ownership state from scene positions should save identical X/Y values both times.

@@ -41,7 +41,9 @@
 	private Transform scoreTextPoint;
 	/// <summary>
 	/// Base weights 3,2,1 keep the slot order while no star is owned. Each owned or earned star
-	/// adds successWeight, e.g. an owned star 3 gets 1+3=4.
+	/// adds successWeight once, e.g. an owned star 3 gets 1+3=4. The reachable weights are 3 or 6
+	/// for star 1, 2 or 5 for star 2 and 1 or 4 for star 3, so no two stars ever tie. EndOfLevel
+	/// fills the slots from the highest weight down, whichever stars were owned before the run.
 	/// </summary>
 	private int star_1_Weight = 3;
 	private int star_2_Weight = 2;
@@ -93,6 +95,8 @@
 		star_1_exist = PlayerPrefs.GetInt(star_1_getCondition);
 		star_2_exist = PlayerPrefs.GetInt(star_2_getCondition);
 		star_3_exist = PlayerPrefs.GetInt(star_3_getCondition);
+		// The owned bonus is what keeps an owned star ranked when EndOfLevel arranges the slots;
+		// ownership itself is not checked again there.
 		if(star_1_exist == 1)
 		{
 			star_1_Weight += successWeight;
@@ -291,7 +295,8 @@
 		{
 			buttonPanelManager.star_1_Complete = true;
 			// Stars already saved for this level add no weight and no count a second time, so
-			// totalStarCount counts each star once.
+			// totalStarCount counts each star once. They keep the weight Awake gave them, so they
+			// still rank as earned stars.
 			if(star_1_exist != 1)
 			{
 				star_1_Weight += successWeight;
@@ -317,49 +322,10 @@
 			}
 		}
 		PlayerPrefs.SetInt("TotalStarCount",gameManager.totalStarCount);
-		// Slots are only reshuffled while star 3 is not yet owned. Higher weights move to earlier
-		// slots: with weights 3,2,4, star 3 takes star 1's slot, star 1 takes star 2's, and star 2
-		// takes star 3's.
-		if(star_3_exist != 1)
-		{
-			if(star_3_Weight > star_2_Weight && star_3_Weight > star_1_Weight)
-			{
-				Vector3 old_star_3_Pos = star_3_Point.position;
-				star_3_Point.position = star_1_Point.position;
-				star_1_Point.position = star_2_Point.position;
-				star_2_Point.position = old_star_3_Pos;
-			}
-			else
-			{
-				if(star_3_Weight > star_2_Weight)
-				{
-					Vector3 old_star_3_Pos = star_3_Point.position;
-					star_3_Point.position = star_2_Point.position;
-					star_2_Point.position = old_star_3_Pos;
-				}
-				else
-				{
-					// Reached only when star 3's weight is at most star 2's. It rotates the three
-					// slots so that star 3 sits in star 2's old place.
-					if(star_3_Weight > star_1_Weight && star_3_Weight < star_2_Weight)
-					{
-						Vector3 old_star_3_Pos = star_3_Point.position;
-						Vector3 old_star_2_Pos = star_2_Point.position;
-						star_2_Point.position = star_1_Point.position;
-						star_3_Point.position = old_star_2_Pos;
-						star_1_Point.position = old_star_3_Pos;
-					}
-				}
-			}
-		}
-		// Example: star 2 earned now and the others not gives weights 3,5,1, so stars 1 and 2
-		// trade slots.
-		if(star_2_exist != 1 && star_2_Weight > star_1_Weight && star_1_Weight > star_3_Weight)
-		{
-			Vector3 old_star_2_Pos = star_2_Point.position;
-			star_2_Point.position = star_1_Point.position;
-			star_1_Point.position = old_star_2_Pos;
-		}
+		// Every star is ranked by weight, owned stars included, and higher weights take earlier
+		// slots. Example: weights 3,2,4 give star 3 the first slot, star 1 the second and star 2
+		// the third, whether star 3 was earned now or owned before.
+		ArrangeStarSlots();
 		int currentLevelIndex = gameManager.currentLevelIndex;
 		int nextLevelIndex = gameManager.currentLevelIndex + 1;
 		float followingLevelIndex = gameManager.currentLevelIndex + 2;
@@ -407,13 +373,82 @@
 		string star_3_savedXPosName = RuntimeServices.op_Addition(currentLevel,"_star_3_savedXPos");
 		string star_3_savedYPosName = RuntimeServices.op_Addition(currentLevel,"_star_3_savedYPos");
 		// Stored as local positions, so whatever reads them back has to apply them in the same
-		// parent space.
+		// parent space. They record the ranked layout, so a replay that earns no new star saves
+		// the same values again.
 		PlayerPrefs.SetFloat(star_1_savedXPosName,star_1_Point.localPosition.x);
 		PlayerPrefs.SetFloat(star_1_savedYPosName,star_1_Point.localPosition.y);
 		PlayerPrefs.SetFloat(star_2_savedXPosName,star_2_Point.localPosition.x);
 		PlayerPrefs.SetFloat(star_2_savedYPosName,star_2_Point.localPosition.y);
 		PlayerPrefs.SetFloat(star_3_savedXPosName,star_3_Point.localPosition.x);
 		PlayerPrefs.SetFloat(star_3_savedYPosName,star_3_Point.localPosition.y);
+	}
+
+	/// <summary>
+	/// Moves the three star points so they fill the slots they held when EndOfLevel began,
+	/// highest weight first. Owned stars are ranked like any other, so the result depends only on
+	/// the weights.
+	/// </summary>
+	public virtual void ArrangeStarSlots()
+	{
+		// Nothing else in this class moves the points before this, so each one still sits in its
+		// own slot and the slots read in star order.
+		Vector3[] slotPositions = new Vector3[3];
+		slotPositions[0] = star_1_Point.position;
+		slotPositions[1] = star_2_Point.position;
+		slotPositions[2] = star_3_Point.position;
+		int[] rankedStars = RankStarsByWeight();
+		for(int slot = 0; slot < rankedStars.Length; slot++)
+		{
+			GetStarPoint(rankedStars[slot]).position = slotPositions[slot];
+		}
+	}
+
+	/// <summary>
+	/// Returns the star numbers 1..3 ordered by weight, highest first. A star only moves ahead of
+	/// another when its weight is strictly higher, so equal weights keep the lower star number in
+	/// front.
+	/// </summary>
+	public virtual int[] RankStarsByWeight()
+	{
+		int[] rankedStars = new int[] {1,2,3};
+		for(int i = 1; i < rankedStars.Length; i++)
+		{
+			int currentStar = rankedStars[i];
+			int j = i - 1;
+			while(j >= 0 && GetStarWeight(rankedStars[j]) < GetStarWeight(currentStar))
+			{
+				rankedStars[j + 1] = rankedStars[j];
+				j--;
+			}
+			rankedStars[j + 1] = currentStar;
+		}
+		return rankedStars;
+	}
+
+	public virtual int GetStarWeight(int starNumber)
+	{
+		if(starNumber == 1)
+		{
+			return star_1_Weight;
+		}
+		if(starNumber == 2)
+		{
+			return star_2_Weight;
+		}
+		return star_3_Weight;
+	}
+
+	public virtual Transform GetStarPoint(int starNumber)
+	{
+		if(starNumber == 1)
+		{
+			return star_1_Point;
+		}
+		if(starNumber == 2)
+		{
+			return star_2_Point;
+		}
+		return star_3_Point;
 	}
 
 	public virtual float CalculateFinalScore()
